The log text from a master tool update is hard to trust when something goes wrong. If any array holds a null entry, `LogInfo` throws a NullReferenceException, so the update is never logged at all. Certifications are written twice and end in a stray "; ; ". No section says how many entries it holds. Once a master tool is attached, an id that was set directly is silently replaced, and the log gives no sign of it.

The log should survive null entries and show one clean line per section with its entry count. It should also point out when an explicitly set id is being overridden.

`LogInfo` starts with the resolved `Id` and then appends the master tool's own log text. After that it writes one section for each array that is not null. `MasterMaintenances`, `KitTemplate` and `ToolQuantityMonitors` each get a label, then every element's `LogInfo()` is called directly, then a closing "; " is added. `Certifications` is written once as a comma-joined list and then a second time as one "Certification ID = n; " entry per id, followed by an extra "; ". `UserDefinedFieldIndeces` is a single comma-joined list.

The worst gap is that the element loops call `mm.LogInfo()` and `p.LogInfo()` with no check. One null slot in, say, `KitTemplate` throws inside the logging call. A log method is usually reached exactly when a caller wants to record what arrived, often around a failure. If it throws, the diagnostic is lost and a second exception probably hides the first.

The second gap is the `Id` line. The getter prefers `MasterTool.Id`, and its own comment already says that an id assigned through the setter stops being returned once a master tool is attached. Take an update built with id 4, then given a master tool whose id is 9, then set to 5. `Id` is 9, and the log says only "Id: 9; ". The 5 the caller asked for never appears. When the two disagree, that hidden override is exactly what someone reading the log needs to see.

The third gap is readability. Take certifications 3 and 7. Today they log as "Certifications: 3,7; Certification ID = 3; Certification ID = 7; ; ". That is the same information twice, plus an empty section terminator. None of the sections say how many entries they hold. In a long list, a count is the quickest way to tell an empty array from a missing element.

I also considered wrapping the whole body in a try/catch and logging the exception message. That would still drop every section after the bad one. It would also turn a clear null slot into a vague error string. Writing a placeholder for the null element keeps everything else intact and shows exactly where the gap is. So a null element becomes "<null>; " and the loop carries on.

The three object sections share the same shape: label, elements, "; ". I will route them through one private generic helper. It takes the label, the array and a `Func<T, string>` that produces each element's text. I leave the generic parameter unconstrained. I do not want to rely on all three element types being classes, and an `item == null` test on an unconstrained T compiles either way. `Func` comes from `System`, which the file already imports, so no new using is needed. The two int arrays get a smaller helper that writes the label, the count and the comma-joined ids in one piece. The duplicated per-id certification lines go away.

Each helper returns early when its array is null, so a null array still writes nothing, as today. An empty array still writes its label and the closing "; ". The label now also shows a count of 0. For example, an empty `MasterMaintenances` goes from "MasterMaintenances: ; " to "MasterMaintenances (0): ; ". The order of the sections stays exactly as it is: Id, master tool, maintenances, certifications, kit template, quantity monitors, user-defined field indexes.

For the id, I add a second fragment after the existing "Id: n; " only when three things hold: `MasterTool` is set, `mId` has a value, and that value differs from the resolved `Id`. I compare against `Id` rather than `MasterTool.Id`. If the master tool's id were ever empty and the getter fell back to `mId`, the two would match and no warning would print, which is correct. In the example above, the log becomes "Id: 9; Stored Id 5 ignored, MasterTool Id used; ". When the stored id matches the master tool, or when no id was ever stored, the line stays "Id: 9; ". The leading "Id: n; " text itself does not change.

Two examples cover most of the difference. First, an update built from a master tool with user-defined field indexes 1 and 2 and nothing else. Today it logs "Id: …; " plus the master tool's text, then "UserDefinedFieldIndeces: 1,2; ". After the change the last part reads "UserDefinedFieldIndeces (2): 1,2; ". Second, certifications 3 and 7. Today that produces the doubled form quoted above. After the change it produces "Certifications (2): 3,7; ".

The `Id` getter, the data members, the constructors and the serialized shape are all untouched. This is purely about the text `LogInfo` returns. `LogInfo` stays public and virtual with the same signature, so derived types that override it keep working. The helpers are private and static, so they add nothing to the contract.

Two comments become false and have to be corrected. The header comment says LogInfo delegates each element to its own LogInfo. It should now say that null elements get a placeholder and each section carries a count. The summary on `LogInfo` should mention the count on empty sections and the null-element handling. The inline comment about certifications appearing twice goes away with the code it described.

There is a test that compares the output of `LogInfo` for an update built from a master tool and the indexes 1 and 2. Its expected text needs the new "(2)" count on the indexes section. That is an intended difference, so the test has to be updated, not kept as it is. New tests should pin down three things. The first is that an array holding a null element logs "<null>; " in that position and keeps the following sections. The second is that the certifications section appears exactly once with its count. The third is the override fragment: an update with id 4, a master tool with id 9 and a later setter value of 5 should log the stored 5 as ignored. A tool whose id equals the stored value should not.

@@ -2,8 +2,9 @@
  * Bundles a master tool with its related maintenances, certification IDs, kit template, quantity
  * monitors and user-defined field indexes into one serializable update. The Id property resolves
  * from the attached master tool first, then from an explicitly set id, then falls back to
- * BlankIds.New. LogInfo writes one section per array that is not null, delegating each element to
- * its own LogInfo.
+ * BlankIds.New. LogInfo writes one section per array that is not null, headed by its entry count,
+ * delegating each element to its own LogInfo and writing "<null>" for a null element instead of
+ * failing. When an explicitly set id is overridden by the master tool's id, the log says so.
  */
 using System;
 using System.Text;
@@ -79,59 +80,59 @@
 
         /// <summary>
         /// This is virtual so derived types can replace the log text. Null arrays are skipped,
-        /// while an empty array still writes its label and the closing "; ".
+        /// while an empty array still writes its label, a count of 0 and the closing "; ".
+        /// A null element inside an array is written as "<null>; " so the rest is still logged.
         /// </summary>
         public virtual string LogInfo()
         {
             StringBuilder parmInfo = new StringBuilder();
 
             parmInfo.Append(string.Format("{0}: {1}; ", "Id", Id));
+            if (MasterTool != null && mId.HasValue && mId.Value != Id)
+                parmInfo.Append(string.Format("Stored Id {0} ignored, MasterTool Id used; ", mId.Value));
 
             if (MasterTool != null)
                 parmInfo.Append(MasterTool.LogInfo());
-            if (MasterMaintenances != null)
-            {
-                parmInfo.Append("MasterMaintenances: ");
-                foreach (WcfMasterMaintenance mm in MasterMaintenances)
-                {
-                    parmInfo.Append(mm.LogInfo());
-                }
-                parmInfo.Append("; ");
-            }
-            if (Certifications != null)
-            {
-                // Certifications appear twice in the log, once joined with commas and once per ID,
-                // e.g. "Certifications: 3,7; Certification ID = 3; Certification ID = 7; ; ".
-                parmInfo.Append("Certifications: " + string.Join(",", Certifications) + "; ");
-                foreach (var certId in Certifications)
-                {
-                    parmInfo.Append(string.Format("Certification ID = {0}; ", certId));
-
-                }
-                parmInfo.Append("; ");
-            }
-            if (KitTemplate != null)
-            {
-                parmInfo.Append("KitTemplate: ");
-                foreach (WcfMasterToolParentChild p in KitTemplate)
-                {
-                    parmInfo.Append(p.LogInfo());
-                }
-                parmInfo.Append("; ");
-            }
-            if (ToolQuantityMonitors != null)
-            {
-                parmInfo.Append("ToolQuantityMonitors: ");
-                foreach (WcfToolQuantityMonitor p in ToolQuantityMonitors)
-                {
-                    parmInfo.Append(p.LogInfo());
-                }
-                parmInfo.Append("; ");
-            }
-            if (UserDefinedFieldIndeces != null)
-                parmInfo.Append("UserDefinedFieldIndeces: " + string.Join(",", UserDefinedFieldIndeces) + "; ");
+            AppendSection(parmInfo, "MasterMaintenances", MasterMaintenances, mm => mm.LogInfo());
+            // Certifications are written once, e.g. "Certifications (2): 3,7; ".
+            AppendIdList(parmInfo, "Certifications", Certifications);
+            AppendSection(parmInfo, "KitTemplate", KitTemplate, p => p.LogInfo());
+            AppendSection(parmInfo, "ToolQuantityMonitors", ToolQuantityMonitors, p => p.LogInfo());
+            AppendIdList(parmInfo, "UserDefinedFieldIndeces", UserDefinedFieldIndeces);
 
             return parmInfo.ToString();
+        }
+
+        /// <summary>
+        /// Writes "Label (count): " followed by each element's log text, then "; ". Nothing is
+        /// written for a null array, and a null element is written as "<null>; " so one bad entry
+        /// does not stop the rest of the update from being logged.
+        /// </summary>
+        private static void AppendSection<T>(StringBuilder parmInfo, string label, T[] items, Func<T, string> logItem)
+        {
+            if (items == null)
+                return;
+
+            parmInfo.Append(string.Format("{0} ({1}): ", label, items.Length));
+            foreach (T item in items)
+            {
+                if (item == null)
+                    parmInfo.Append("<null>; ");
+                else
+                    parmInfo.Append(logItem(item));
+            }
+            parmInfo.Append("; ");
+        }
+
+        /// <summary>
+        /// Writes "Label (count): id,id,...; ". Nothing is written for a null array.
+        /// </summary>
+        private static void AppendIdList(StringBuilder parmInfo, string label, int[] ids)
+        {
+            if (ids == null)
+                return;
+
+            parmInfo.Append(string.Format("{0} ({1}): {2}; ", label, ids.Length, string.Join(",", ids)));
         }
         #endregion // Methods
     }
